When load_resources meets one value it cannot apply, or a property getter on the target that throws, the whole load stops there. Every later object keeps its unlocalized text, the target's own "$this" values are never reached, and child containers stay with their layout suspended, so the form can look broken as well as half translated. A single bad entry should cost no more than the object or list item it belongs to. Everything else should still be localized, and every container that was suspended should be laid out again whatever happens. Failures should stay silent, as they are today.

The routine is written as one long pass. It suspends layout on child containers, walks the fields, finds a name for each object, applies the values, handles "$this", and only then resumes the children. Several calls in that pass can throw, and only a few of them have a catch of their own. Everything else lands in the outermost catch, which swallows the exception but cannot go back to the place where the work stopped.

The most exposed call is manager.ApplyResources(fieldValue, name). It assigns stored values to live properties, and a property setter is free to reject what it is given. The neighbouring code already accepts that idea for list items, where the assignment sits in a small try with an empty catch. The far more common path, plain properties, has no such protection.

Take a form with the fields label1, textBox1 and button1 in that order, and a stored value of -1 under "textBox1.MaxLength". A text box refuses a negative maximum length with an exception. Under the present lines label1 is localized, textBox1 throws, and control jumps past the rest of the loop. button1 keeps its old caption, the "$this" values are not applied, and the scaling dimensions are not read. With the new lines the same exception is caught around that one call, the loop moves on to button1, and the later steps run as usual.

The second weak point is the search that borrows a property name when an object has no usable Name. It invokes every matching parameterless getter on the target, and the comment there says outright that an exception from such a getter ends the whole load. That is a harsh price, because the getter that throws may have nothing to do with the object being named. I want a throwing getter to count as no match. The result variable then stays null, and since fieldValue is known to be non-null at that point, the comparison with it is false and the search continues with the next property. If none matches, the field's own name still serves as the last resort.

The third is inside the list handling. Reading the list through descriptor.GetValue is unguarded, and so is manager.GetObject, which stands just before the existing try instead of inside it. Suppose comboBox1 has three items and the stream has entries for "comboBox1.Items", "comboBox1.Items1" and "comboBox1.Items2", with the middle one impossible to read back. Today position 0 is replaced, position 1 throws, and the whole load ends. Afterwards position 1 keeps its current item, position 2 is replaced, and the following objects are handled. An item the list refuses is already skipped today, so this gives an unreadable item the same treatment.

The layout problem follows from the same cause but needs its own answer. The loop that resumes child containers is the last step inside the try, so any earlier exception skips it, while the finally block resumes only the target. A panel that was suspended then stays suspended after the method returns, and later changes to its children do not get laid out as expected. Catching more exceptions would make that rarer, but it would still leave the guarantee depending on every step behaving. The finally block is where the guarantee belongs.

Moving the loop there as it stands does not work well. It relies on fields, which is assigned only after the early returns, so the compiler would reject its use in the finally block. It also repeats the original test, reading each field again and checking that the control has children, and applying values in between could in principle change either answer. I prefer to record each container at the moment it is suspended and to resume exactly those, walking the record backwards. On the early returns the record is simply empty and the loop does nothing. A container held by two fields is suspended twice, recorded twice and resumed twice, so the calls stay balanced.

Putting the child loop in the finally block raises one new concern: PerformLayout can run custom layout code, and an exception there would now prevent the target's own ResumeLayout from being reached. Today the target is safe from that, so I must not lose it. Each child therefore gets its own small try, which also means that one misbehaving panel no longer keeps the others suspended. The order stays the same, children in reverse and then the target, and the target is still resumed without an immediate layout pass.

I considered wrapping the whole body of the field loop in a single try. It is the shortest route, but it is coarser than it has to be: a rejected MaxLength on a control would also cost that control its list items, and one bad list item would cost all those after it. Guarding the property step, each list and each item separately follows the line the code already draws with its item-level catch. That would push nesting that is already very deep even further, so I move the work done for one object under one name into a private method and leave the loop to find the name and hand over.

There is a limit I accept. ApplyResources handles all of an object's plain properties in one call, so an exception part way through still loses whatever that object had left to receive. Setting the properties one at a time would avoid this, but it would mean rebuilding the manager's own matching of keys to properties, with a real risk of small differences for resources that load perfectly well today. Losing part of one object is within what is being asked for, and the comment should say so plainly.

The scaling step needs no new guard. If the target is not a ContainerControl the cast still throws and the outer catch still takes it, but by then no value is left to apply, and the children are resumed in the finally block. Only its comment becomes wrong, because it says the children's layout is not resumed. The comments on the getter search and on the suspension loop need correcting too, as do the file header and the class summary, which says that all the work happens in a single method.

For a resource that loads cleanly, nothing should look different. Names are found in the same order, keys are built the same way, with no number for item 0 and the index appended from item 1 on, the key check still comes before any item is replaced, and a list never changes length. Callers notice a difference only where something fails: more of the form is localized, including its own "$this" values, and its containers respond to layout again. No exception reaches them either way. If the manager cannot find any resources at all, each object now fails quietly in turn instead of the first one ending the run, which costs a little time but applies nothing new.

A test should use a small form with a resource that contains a rejected property value between two good ones, and check that the later control and the form's own text are both updated. A second case should give the target a throwing property of the same type as an unnamed object, and check that the object is still named through a later property or through its field. A third should make one list entry unreadable and check the positions on either side of it.

The layout guarantee deserves its own test. A panel with a child control can count its Layout events: after a load that includes a failure, changing the child's bounds should raise the event on the panel again, which it would not do while suspended. A variant whose panel throws from its layout handler should show that a second panel and the form itself are still resumed. Finally, a clean resource should be run as well, to pin down that the ordinary result has not moved.

@@ -3,8 +3,9 @@
  * and the objects held in its instance fields. The stream is read first, to decide whether there
  * is anything to apply and which keys exist. A ComponentResourceManager then applies the values
  * under a name found for each field. Layout is suspended on the target and on child containers
- * before anything is changed, and it is resumed afterwards in reverse order. Every failure is
- * swallowed, so a broken resource leaves the target partly updated without any error.
+ * before anything is changed, and it is resumed afterwards in reverse order, even when a step in
+ * between fails. Every failure is swallowed without any error. A value that cannot be applied may
+ * cost its own object the values that follow it, but the other objects are still updated.
  */
 namespace ldr
 {
@@ -19,7 +20,7 @@
     using System.Threading;
     using System.Windows.Forms;
     /// <summary>
-    /// Stateless helper; all the work happens in the single static method.
+    /// Stateless helper; load_resources is the only entry point.
     /// </summary>
     public class ResourceLoader
     {
@@ -31,6 +32,9 @@
         {
             try
             {
+                // Child containers are recorded here as they are suspended, so that the finally
+                // block can resume exactly those.
+                ArrayList suspended = new ArrayList();
                 // Suspending the target's layout here means that the finally block below resumes
                 // it on every path, including the early returns.
                 if (target is Control)
@@ -119,14 +123,15 @@
                     {
                         FieldInfo field = fields[m];
                         // Only reference-type fields can hold controls. Layout is suspended just
-                        // on those controls that have children of their own, and the closing loop
-                        // uses the same test to resume them.
+                        // on those controls that have children of their own, and each one is
+                        // recorded for the finally block to resume.
                         if (field.FieldType.IsClass)
                         {
                             object child = field.GetValue(target);
                             if ((child is Control) && (((Control) child).Controls.Count > 0))
                             {
                                 ((Control) child).SuspendLayout();
+                                suspended.Add(child);
                             }
                         }
                     }
@@ -159,8 +164,8 @@
                                 // The next step looks for a property on the target's own type
                                 // whose parameterless getter returns exactly the field's runtime
                                 // type and the very same instance, and takes that property's name.
-                                // An exception thrown by such a getter is not caught here; it ends
-                                // the whole load through the outer catch.
+                                // A getter that throws counts as no match, and the search goes on
+                                // with the next property.
                                 if ((name == null) || (name == ""))
                                 {
                                     PropertyInfo[] properties = type.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -169,7 +174,14 @@
                                         getMethod = properties[propertyIndex].GetGetMethod(true);
                                         if (((getMethod != null) && (getMethod.ReturnType == fieldValue.GetType())) && (getMethod.GetParameters().Length == 0))
                                         {
-                                            object propertyValue = getMethod.Invoke(target, null);
+                                            object propertyValue = null;
+                                            try
+                                            {
+                                                propertyValue = getMethod.Invoke(target, null);
+                                            }
+                                            catch
+                                            {
+                                            }
                                             if (propertyValue == fieldValue)
                                             {
                                                 name = properties[propertyIndex].Name;
@@ -185,48 +197,7 @@
                                 }
                                 if ((name != null) && (name != ""))
                                 {
-                                    // This sets the object's properties from keys of the form
-                                    // "name.Property".
-                                    manager.ApplyResources(fieldValue, name);
-                                    PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(fieldValue);
-                                    for (int descriptorIndex = 0; descriptorIndex < collection.Count; descriptorIndex++)
-                                    {
-                                        PropertyDescriptor descriptor = collection[descriptorIndex];
-                                        // For Content-serialized list properties, items are
-                                        // replaced by key: for a combo box named comboBox1, item 0
-                                        // uses "comboBox1.Items" and item 1 uses
-                                        // "comboBox1.Items1". Only existing positions are
-                                        // replaced; the list's length never changes.
-                                        if (descriptor.SerializationVisibility == DesignerSerializationVisibility.Content)
-                                        {
-                                            object content = descriptor.GetValue(fieldValue);
-                                            if (content is IList)
-                                            {
-                                                for (int itemIndex = 0; itemIndex < ((IList) content).Count; itemIndex++)
-                                                {
-                                                    string objectName = name + '.' + descriptor.Name;
-                                                    if (itemIndex > 0)
-                                                    {
-                                                        objectName = objectName + itemIndex.ToString();
-                                                    }
-                                                    // Keys missing from the stream leave the item as it
-                                                    // is; an item that refuses assignment is skipped
-                                                    // silently.
-                                                    if (items.ContainsKey(objectName))
-                                                    {
-                                                        object resource = manager.GetObject(objectName);
-                                                        try
-                                                        {
-                                                            ((IList) content)[itemIndex] = resource;
-                                                        }
-                                                        catch
-                                                        {
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    apply_field_resources(manager, items, fieldValue, name);
                                 }
                             }
                         }
@@ -244,32 +215,31 @@
                     {
                         // A stored Size such as 6 by 13 becomes SizeF(6f, 13f); any other stored
                         // type is skipped. If the target is not a ContainerControl, the cast
-                        // throws, the outer catch takes it, and the children's layout is not
-                        // resumed.
+                        // throws and the outer catch takes it; no value is left to apply by then.
                         object dimensions = manager.GetObject("$this.AutoScaleDimensions");
                         if (dimensions is Size)
                         {
                             ((ContainerControl) target).AutoScaleDimensions = new SizeF((float) ((Size) dimensions).Width, (float) ((Size) dimensions).Height);
                         }
                     }
+                }
+                finally
+                {
                     // Child containers are resumed in the reverse of the order in which they were
-                    // suspended, each followed by a forced layout pass.
-                    for (int k = fields.Length - 1; k >= 0; k--)
-                    {
-                        FieldInfo field = fields[k];
-                        if (field.FieldType.IsClass)
-                        {
-                            object child = field.GetValue(target);
-                            if ((child is Control) && (((Control) child).Controls.Count > 0))
-                            {
-                                ((Control) child).ResumeLayout(false);
-                                ((Control) child).PerformLayout();
-                            }
-                        }
-                    }
-                }
-                finally
-                {
+                    // suspended, each followed by a forced layout pass. A pass that throws does
+                    // not keep the other containers or the target suspended.
+                    for (int k = suspended.Count - 1; k >= 0; k--)
+                    {
+                        Control child = (Control) suspended[k];
+                        try
+                        {
+                            child.ResumeLayout(false);
+                            child.PerformLayout();
+                        }
+                        catch
+                        {
+                        }
+                    }
                     // The target is resumed without an immediate layout pass.
                     if (target is Control)
                     {
@@ -279,6 +249,63 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Applies the values stored under one name to one object. The plain properties, each list
+        /// and each list item fail separately, so one bad value does not stop the others.
+        /// </summary>
+        private static void apply_field_resources(ComponentResourceManager manager, Hashtable items, object fieldValue, string name)
+        {
+            // This sets the object's properties from keys of the form "name.Property". If one of
+            // them throws, the rest of this object's plain properties are left as they are.
+            try
+            {
+                manager.ApplyResources(fieldValue, name);
+            }
+            catch
+            {
+            }
+            PropertyDescriptorCollection collection = TypeDescriptor.GetProperties(fieldValue);
+            for (int descriptorIndex = 0; descriptorIndex < collection.Count; descriptorIndex++)
+            {
+                PropertyDescriptor descriptor = collection[descriptorIndex];
+                if (descriptor.SerializationVisibility != DesignerSerializationVisibility.Content)
+                {
+                    continue;
+                }
+                // For Content-serialized list properties, items are replaced by key: for a combo
+                // box named comboBox1, item 0 uses "comboBox1.Items" and item 1 uses
+                // "comboBox1.Items1". Only existing positions are replaced; the list's length
+                // never changes. A list that cannot be read is passed over.
+                try
+                {
+                    IList content = descriptor.GetValue(fieldValue) as IList;
+                    for (int itemIndex = 0; (content != null) && (itemIndex < content.Count); itemIndex++)
+                    {
+                        string objectName = name + '.' + descriptor.Name;
+                        if (itemIndex > 0)
+                        {
+                            objectName = objectName + itemIndex.ToString();
+                        }
+                        // Keys missing from the stream leave the item as it is; an item that cannot
+                        // be read or refuses assignment is skipped silently.
+                        if (items.ContainsKey(objectName))
+                        {
+                            try
+                            {
+                                content[itemIndex] = manager.GetObject(objectName);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
             }
         }
     }
